The library repository reads the library folder only once, when it is constructed. After that it never looks at the disk again. A library file copied into the folder, written by another instance or deleted by hand stays invisible, or stays listed, until the application restarts. Library files are plain files that people do share and copy around, so this gets in the way.

I would like a way to ask the repository to re-read its folder on demand, so it reflects what is on disk now. It should keep the same tolerance for unreadable files.

Today the constructor does the whole folder setup inline. It creates `LibrarySaveFolder` if it is missing and logs any failure. Then it calls `LoadLibraries`, which finds every file with the exact extension `.afl`, deserialises each one, adds it straight to `_libraries`, and logs and skips any file that fails. After that the list only changes through `Add` and `Delete`. The header comment says this plainly: libraries are loaded once at construction. Nothing can pick up a change made outside this process.

The need is a public operation that repeats the constructor's loading step against the current contents of the folder. The folder check and the load should then live in one method that the constructor simply calls. That way startup and reload cannot drift apart. I will call it `Reload`. The constructor keeps the same visible behaviour: it makes the same folder attempt, writes the same log text with the same folder value, uses the same `.afl` filter, and throws the same exception if enumerating the folder fails.

One option is to call `_libraries.Clear()` and then reuse `LoadLibraries` as it is, since it already adds to the field. I do not want that. `new DirectoryInfo(...).GetFiles()` throws if the folder does not exist, which can happen when creating it failed and was only logged. A clear-first reload would then leave the repository empty and also throw. Instead, `LoadLibraries` will build and return its own `List<LibraryFile>`. `Reload` swaps the contents in only after the folder has been read. If reading throws, the cached libraries stay exactly as they were. The per-file try/catch stays inside the loop, so one corrupt file is still logged with "Failed to load library '...'" and skipped, not fatal.

I also keep `_libraries` as the same object and use `Clear` plus `AddRange` rather than assigning a new list. The field is readonly. `GetAll` hands out the live list, and `GetLibraryNames` returns a deferred projection over it. A caller holding either one keeps seeing current data after a reload, just as it already does after `Add` and `Delete`. Replacing the instance would silently freeze those callers on stale data.

An example. Suppose the folder holds a.afl when the repository is built, and another process later writes b.afl. Today `GetAll` yields one library until the process restarts; after `Reload` it yields two. The reverse case: if a.afl is deleted by hand, `GetById` for its id currently still returns the cached object. After `Reload` it returns null. There is one consequence worth documenting. A library passed to `Add` whose save failed, for instance because its `Name` is blank, is in the list but not on disk. After `Reload` it is gone. The same applies to anything whose in-memory state differs from its file. The method comment says so.

Some things do not change. The extension match stays case-sensitive; the comment explaining that moves with the call into `Reload`. Two files sharing an id are still both loaded, as before. There is no locking: enumerating `GetAll` while a reload runs throws, just like during `Add` or `Delete`, and the comment on `GetAll` makes that style of sharing explicit already. The header comment has to be corrected, because "loaded once at construction" becomes false. It should mention that `Reload` replaces the list contents.

The repository is registered with the container by type, and consumers most likely resolve it through `ILibraryDataRepository`. That interface probably needs a matching `Reload` member before callers can reach it through the interface. That declaration lives outside this class and still has to be checked and added alongside.

Tests should pin down several cases. A file written after construction appears after `Reload`, and a file deleted on disk disappears. The enumerable obtained from `GetAll` before the reload reflects the new contents afterwards. A malformed `.afl` file is skipped and logged while the others load. And when enumerating the folder throws, the previously cached libraries are still returned by `GetAll`.

@@ -1,7 +1,8 @@
 /*
- * Manages report libraries, loaded once at construction from .afl files in the configured library
- * folder and cached in a list. Lookups and listings read only that list. CreateNew and Add write
- * files; Add and Delete also change the list. Failures to create the folder or to load, save or
+ * Manages report libraries, loaded at construction and again on each Reload from .afl files in the
+ * configured library folder and cached in a list. Lookups and listings read only that list. CreateNew
+ * and Add write files; Add and Delete also change the list, and Reload replaces its contents with
+ * what the folder holds. Failures to create the folder or to load, save or
  * delete a file are logged rather than thrown, so a bad file is skipped and a failed save is
  * invisible to the caller.
  */
@@ -29,19 +30,7 @@
             _log = log;
             _libraries = new List<LibraryFile>();
 
-            try
-            {
-                if (!Directory.Exists(configurationDataFileRepository.Configuration.LibrarySaveFolder))
-                    Directory.CreateDirectory(configurationDataFileRepository.Configuration.LibrarySaveFolder);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Failed to create Library file definition path '{configurationDataFileRepository.Configuration.LibrarySaveFolder}'", ex);
-            }
-
-            // Reads only files directly in the folder whose extension is exactly .afl. The
-            // comparison is case-sensitive, so a file ending in .AFL is ignored.
-            LoadLibraries(configurationDataFileRepository.Configuration.LibrarySaveFolder, ".afl");
+            Reload();
         }
 
         /// <summary>
@@ -134,6 +123,34 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Reads the library folder again and replaces the cached libraries with what it holds now,
+        /// so files written or removed outside this repository are picked up. Libraries that were
+        /// added but failed to save are dropped. The list returned by GetAll stays the same object
+        /// and is changed only after the folder has been read.
+        /// </summary>
+        public void Reload()
+        {
+            var folder = _configurationDataFileRepository.Configuration.LibrarySaveFolder;
+
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Failed to create Library file definition path '{folder}'", ex);
+            }
+
+            // Reads only files directly in the folder whose extension is exactly .afl. The
+            // comparison is case-sensitive, so a file ending in .AFL is ignored.
+            var libraries = LoadLibraries(folder, ".afl");
+
+            _libraries.Clear();
+            _libraries.AddRange(libraries);
+        }
+
         private LibraryFile LoadLibrary(string path)
         {
             using (var reader = new StreamReader(path))
@@ -170,8 +187,9 @@
             }
         }
 
-        private void LoadLibraries(string definitionFilesLocation, string fileExtention)
-        {
+        private List<LibraryFile> LoadLibraries(string definitionFilesLocation, string fileExtention)
+        {
+            var libraries = new List<LibraryFile>();
             var files = new DirectoryInfo(definitionFilesLocation).GetFiles()
                 .Where(f => f.Extension == fileExtention)
                 .Select(f => f.FullName);
@@ -181,13 +199,15 @@
                 try
                 {
                     var library = LoadLibrary(file);
-                    _libraries.Add(library);
+                    libraries.Add(library);
                 }
                 catch (Exception ex)
                 {
                     _log.Error($"Failed to load library '{file}'", ex);
                 }
             }
+
+            return libraries;
         }
     }
 }
